A store row in the spreadsheet export carries its name, country, region, city, operating time and address in English and Arabic. When a store has only one of the two, the other cell comes out blank, and someone reading the sheet in one language sees a gap although the information is on record. Whoever builds the rows should be able to ask for a blank translation to be filled with the text from the other language, in either direction, for all six pairs. Rows built without asking must stay exactly as they are today.

The constructor that takes a `Store` copies each bilingual field straight across: `EnglishName` gets `store.NameEN`, `ArabicName` gets `store.NameAR`, and country, region, city, operating time and address follow the same pattern. Nothing looks at whether one half of a pair is blank while the other is present. A store with only an English name therefore yields a row whose Arabic name is null, and probably an empty cell in the finished sheet.

The exporting code has little room to repair this afterwards. As the comment on the parameterless constructor says, most properties are get-only, so only construction can set them. `AddressAR` and `AddressEN` have setters, but the other five pairs do not. The only workaround is to alter the `Store` entity before building the row, which is a bad idea if that entity is tracked by the database layer, because a display convenience could end up saved as a real translation. The choice belongs in this class, at construction time.

I can't simply make filling the standard behaviour. A blank cell carries information of its own: it tells whoever maintains the stores that a translation is still missing. If the sheet is ever read back in, a filled cell would also be taken for a genuine translation. So the existing one-argument constructor has to go on producing what it produces now, and filling has to be something the caller asks for explicitly.

That leaves the form of the request. A second constructor with a `fillMissingTranslations` flag fits best, with the existing one delegating to it and passing `false`. I prefer that to an optional parameter on the existing constructor, because an optional parameter replaces the one-argument signature, and anything that looks the constructor up by reflection or was compiled against it would stop finding it. A settable property is no use either: the values are copied during construction, so a flag set afterwards would come too late. It would also be one more public property on a class whose properties describe columns.

I also consider a finer choice, such as filling only Arabic from English. Nothing in the class favours one language over the other; every pair is treated symmetrically. A single flag working in both directions matches that and keeps calls readable. If someone later needs one direction only, another constructor can be added without disturbing this one.

The rule itself goes into one small private static helper, `PickTranslation`, which receives the wanted text, the text in the other language and the flag. With the flag off it returns the wanted text untouched. With it on, it returns the other text only when the wanted one is blank and the other is not. Twelve assignments use it, so writing the condition inline would invite a slip in one of them. The thing to get right at each call is the argument order: the column's own language comes first, its counterpart second.

Blank should mean null, empty or only whitespace, since all three look the same to a person reading a cell, so `string.IsNullOrWhiteSpace` is the test. The check on the other side matters as well. If `NameAR` is an empty string and `NameEN` is null, there is nothing to fill with, and swapping one kind of nothing for another would be a pointless difference between the two modes. In that case each column keeps its own value. Text that is present is never trimmed or otherwise touched.

Take a store with `NameEN` "Central Market" and `NameAR` null, and with `CityEN` "   " and `CityAR` "الرياض". Today the row has `EnglishName` "Central Market", `ArabicName` null, `EnglishCity` as the three spaces and `ArabicCity` "الرياض". Through the one-argument constructor those four values stay the same. With the flag set to true, `ArabicName` becomes "Central Market" and `EnglishCity` becomes "الرياض", while the two columns that already had text keep it.

The remaining columns are not translations and are no part of this. Latitude and longitude are assigned directly as before, `StoreTypeId` and `Status` still go through `ToString`, and the pickup location code is copied as it is. A null store still ends in a `NullReferenceException`, because the delegating constructor passes the reference on and the first thing the other one does is read `store.Id`. The tests already build a row from a `Store`, expect its `Status` to be "Active", and inspect the columns of the type; a private static method and a second constructor add no property, so those should be unaffected.

Some comments need to move along with the behaviour. The file's opening comment should mention the option, and the remark that only one constructor can set the get-only properties has to speak of constructors in the plural. The addresses need a word of their own: because they can be changed after construction, a reader might expect a later assignment to fill the other language too. It won't, as the choice is made once while the row is built, and the comment on those properties should say so.

A test should pin down both modes. With the flag off, or through the one-argument constructor, a missing half stays null. With it on, each of the six pairs should be checked in both directions, using distinct text per field so that a crossed argument shows up. Two more cases complete it: a pair with both halves present stays unchanged, and a pair with both halves blank keeps each original value, including the difference between null and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Spreadsheet row for one store, filled from a Store entity. XlsFormat tags number the twenty
  * columns from 1 to 20, each with a header; only Id is given an explicit cell type, and every
- * other column holds text.
+ * other column holds text. Where a column comes in an English and an Arabic version, a blank one
+ * can be filled from the other language on request.
  */
 using TorroRex.Entities.Attributes;
 using TorroRex.Entities.Database.Models;
@@ -12,7 +13,7 @@
     public class StoreXlsModel
     {
         /// <summary>
-        /// Leaves every column empty. Most properties are get-only, so only the constructor below
+        /// Leaves every column empty. Most properties are get-only, so only the constructors below
         /// can set them, while the last three also have setters.
         /// </summary>
         public StoreXlsModel()
@@ -21,24 +22,39 @@
 
         /// <summary>
         /// Copies each column from the entity; a null store throws NullReferenceException. Names,
-        /// places and operating times keep both languages as separate columns.
+        /// places and operating times keep both languages as separate columns. A translation that
+        /// is blank in the entity stays blank in the row.
         /// </summary>
         public StoreXlsModel(Store store)
+            : this(store, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies each column from the entity, optionally filling blank translations; a null store
+        /// throws NullReferenceException.
+        /// </summary>
+        /// <param name="store">The store to export.</param>
+        /// <param name="fillMissingTranslations">
+        /// When true, a name, place, operating time or address that is blank in one language takes
+        /// the text of the other language. When false, it is copied as it is.
+        /// </param>
+        public StoreXlsModel(Store store, bool fillMissingTranslations)
         {
             Id = store.Id;
-            EnglishName = store.NameEN;
-            ArabicName = store.NameAR;
+            EnglishName = PickTranslation(store.NameEN, store.NameAR, fillMissingTranslations);
+            ArabicName = PickTranslation(store.NameAR, store.NameEN, fillMissingTranslations);
             // Assigned directly to string columns, with no number formatting here.
             Latitude = store.Latitude;
             Longitude = store.Longitude;
-            EnglishCountry = store.CountryEN;
-            ArabicCountry = store.CountryAR;
-            EnglishRegion = store.RegionEN;
-            ArabicRegion = store.RegionAR;
-            EnglishCity = store.CityEN;
-            ArabicCity = store.CityAR;
-            EnglishOperatingTime = store.OperatingTimeEN;
-            ArabicOperatingTime = store.OperatingTimeAR;
+            EnglishCountry = PickTranslation(store.CountryEN, store.CountryAR, fillMissingTranslations);
+            ArabicCountry = PickTranslation(store.CountryAR, store.CountryEN, fillMissingTranslations);
+            EnglishRegion = PickTranslation(store.RegionEN, store.RegionAR, fillMissingTranslations);
+            ArabicRegion = PickTranslation(store.RegionAR, store.RegionEN, fillMissingTranslations);
+            EnglishCity = PickTranslation(store.CityEN, store.CityAR, fillMissingTranslations);
+            ArabicCity = PickTranslation(store.CityAR, store.CityEN, fillMissingTranslations);
+            EnglishOperatingTime = PickTranslation(store.OperatingTimeEN, store.OperatingTimeAR, fillMissingTranslations);
+            ArabicOperatingTime = PickTranslation(store.OperatingTimeAR, store.OperatingTimeEN, fillMissingTranslations);
             // Converted with ToString, so type id 5 becomes the text "5" rather than an integer
             // cell.
             StoreTypeId = store.StoreTypeId.ToString();
@@ -47,9 +63,25 @@
             // The enum member's name is exported, not its number.
             Status = store.Status.ToString();
             PickupLocationCode = store.PickupLocationCode;
-            AddressAR = store.AddressAR;
-            AddressEN = store.AddressEN;
+            AddressAR = PickTranslation(store.AddressAR, store.AddressEN, fillMissingTranslations);
+            AddressEN = PickTranslation(store.AddressEN, store.AddressAR, fillMissingTranslations);
         }
+
+        /// <summary>
+        /// Returns the text in the column's own language, or the other language's text when filling
+        /// is asked for and only the own text is blank (null, empty or whitespace).
+        /// </summary>
+        private static string PickTranslation(string own, string other, bool fillMissing)
+        {
+            // With both blank there is nothing to fill from, so the own value is kept as it is.
+            if (fillMissing && string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return own;
+        }
+
         /// <summary>
         /// The only column given an explicit cell type, ExcelCellType.Integer.
         /// </summary>
@@ -100,6 +132,7 @@
 
         /// <summary>
         /// These three columns have setters, so they can also be changed after construction.
+        /// Changing one address later does not fill the other.
         /// </summary>
         [XlsFormat(header: "Pickup location code",order: 18)]
         public string PickupLocationCode { get; set; }
